With Combine subfolder handling, files from every subfolder of the watched folder land on the same notebook page, but each entry is named only by its bare file name. Two files called "scan.pdf" from different subfolders become two identical entries, and nothing on the page shows which subfolder a file came from.

With Combine, an entry should carry the file's path below the watched folder, for example "Invoices/2024/scan.pdf". Files directly in the watched folder keep their plain name. Map and Exclude stay exactly as they are, because there the page location or the watcher already settles this.

`FindPageInfo` does two jobs. It finds the notebook folder and page for a new file, and it builds the `PageInfo` whose second argument is the entry name. Today that name is always `Path.GetFileName(fileName)`. Only Map computes the file's subfolders below `_rule.LocalFolder`. It trims the trailing separator from the local folder and takes the rest of the file's directory after that prefix. It splits that on `Path.DirectorySeparatorChar` with `RemoveEmptyEntries` and walks the pieces through `FindOrCreateNode`. Combine never looks at the subfolders at all.

That fits Exclude, because `ShouldWatcherIncludeSubdirectories` is false there and only top-level files arrive. It also fits Map, because the mirrored notebook folders already tell the pages apart. Under Combine, though, the watcher includes subdirectories and every file goes to the same daily or description-named page. The subfolder is the only thing that tells "Invoices\2024\scan.pdf" from "Receipts\scan.pdf", and we drop it.

My fix is to make the entry name depend on the handling. Under Combine I join the subfolders and the file name with "/". Under the other two modes I keep the bare name. I use a forward slash rather than `Path.DirectorySeparatorChar` so the entry text is the same whatever OS the engine runs on, and because it reads naturally as a path to someone looking at the page. I keep it in a named constant next to `TopLevelId` so it is documented in one place.

The code already has the subfolder computation, but it sits inline in the Map branch. I lift it into a private helper that returns the split array, and the Map loop and the new entry-name helper both call it. I considered computing the subfolders once at the top of `FindPageInfo` for every mode. I decided against it. Under Exclude that would run the `Substring` on every file, where today it never runs, and the change should not alter what Exclude or Map do in any case. So Map calls the helper exactly where it did, and the entry-name helper calls it only when the handling is Combine.

Here is an example, assuming a Windows separator. Take `LocalFolder` "C:\Scans\" and the file "C:\Scans\Invoices\2024\scan.pdf" under Combine. The trimmed folder is "C:\Scans", the directory remainder is "\Invoices\2024", and the split gives ["Invoices", "2024"]. Today the entry is "scan.pdf". Afterwards it is "Invoices/2024/scan.pdf", on the same page as before. The same file under Map still creates or finds folders "Invoices" and "2024" and still gets the entry "scan.pdf".

Now a second example: a file directly in the watched folder, "C:\Scans\scan.pdf", under Combine. The remainder after "C:\Scans" is empty, so the split gives an empty array. I return the bare name in that case rather than joining a one-element sequence. The result would be identical, but the explicit check states the intent. The entry stays "scan.pdf", as today.

Page selection is untouched. The loop still counts `GetPageEntries` against `PageMaxEntries` and still picks names with " (2)", " (3)" suffixes. Only the second argument to the `PageInfo` constructor changes. `WebServiceClient` passes the result of `FindPageInfo` on, so under Combine the new name probably reaches the server as the entry's title. That is the visible change users asked for, and the notebook-side structure does not change. `ShouldWatcherIncludeSubdirectories` and `Create` keep their signatures, so `MonitorEngine` needs nothing.

Edge cases first. A `LocalFolder` without a trailing separator behaves the same, since `TrimEnd` is a no-op there. A deeply nested file simply gets a longer prefix. Entries added before this change keep their old names; nothing renames them. The existing subfolder arithmetic assumes the file lies under `LocalFolder`. I keep that assumption as it is rather than quietly changing its failure behaviour, and Combine now relies on it the same way Map already does. The `FindPageInfo` doc comment has to mention the Combine naming. Each new helper gets a short summary in the file's style.

A test should check four things. The first is that Combine with a nested file yields "Invoices/2024/scan.pdf". The second is that Combine with a top-level file yields "scan.pdf". The third is that Map with the nested file still yields "scan.pdf" and still creates the two folders. The last is that Exclude still yields the bare name, with no subfolder lookup at all. One more case should cover a `LocalFolder` given with and without a trailing separator, and confirm both produce the same entry name.

@@ -16,6 +16,11 @@
         /// The parent id of a notebook's top level.
         /// </summary>
         private const string TopLevelId = "0";
+
+        /// <summary>
+        /// The separator between the subfolders and the file name in an entry name with Combine.
+        /// </summary>
+        private const string EntryPathSeparator = "/";
 
         private readonly UploadRule _rule;
 
@@ -38,6 +43,8 @@
         /// Finds, or creates, the folder and the first page that is not full for the file: a page
         /// named by today's date or by the rule, then the same name with " (2)", " (3)", ...
         /// With Map the file's subfolders below the rule's folder are mirrored as notebook folders.
+        /// With Combine the entry is named by the file's path below the rule's folder, such as
+        /// "Invoices/2024/scan.pdf", so files of the same name from different subfolders can be told apart.
         /// </summary>
         public async Task<PageInfo> FindPageInfo(string fileName, IWebServiceClient client)
         {
@@ -47,10 +54,7 @@
 
             if (_rule.SubfolderHandling == SubfolderHandling.Map)
             {
-                var localFolder = _rule.LocalFolder.TrimEnd(Path.DirectorySeparatorChar);
-                var subfolders = Path.GetDirectoryName(fileName).Substring(localFolder.Length)
-                    .Split(new[] { Path.DirectorySeparatorChar }, StringSplitOptions.RemoveEmptyEntries);
-                foreach (var subfolder in subfolders)
+                foreach (var subfolder in GetSubfolders(fileName))
                 {
                     parentId = await FindOrCreateNode(client, NodeType.Folder, notebookId, parentId, subfolder);
                 }
@@ -63,9 +67,39 @@
                 var pageId = await FindOrCreateNode(client, NodeType.Page, notebookId, parentId, name);
                 if ((await client.GetPageEntries(notebookId, pageId)).Count < _rule.PageMaxEntries)
                 {
-                    return new PageInfo(pageId, Path.GetFileName(fileName));
+                    return new PageInfo(pageId, GetEntryName(fileName));
                 }
             }
+        }
+
+        /// <summary>
+        /// The names of the folders between the rule's folder and the file, outermost first.
+        /// </summary>
+        private string[] GetSubfolders(string fileName)
+        {
+            var localFolder = _rule.LocalFolder.TrimEnd(Path.DirectorySeparatorChar);
+            return Path.GetDirectoryName(fileName).Substring(localFolder.Length)
+                .Split(new[] { Path.DirectorySeparatorChar }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// The name of the file's entry: with Combine prefixed by its subfolders, otherwise the bare file name.
+        /// </summary>
+        private string GetEntryName(string fileName)
+        {
+            var name = Path.GetFileName(fileName);
+            if (_rule.SubfolderHandling != SubfolderHandling.Combine)
+            {
+                return name;
+            }
+
+            var subfolders = GetSubfolders(fileName);
+            if (subfolders.Length == 0)
+            {
+                return name;
+            }
+
+            return string.Join(EntryPathSeparator, subfolders.Concat(new[] { name }));
         }
 
         private static async Task<string> FindOrCreateNode(IWebServiceClient client, NodeType type, string notebookId, string parentId, string name)
